After the reachable area has been marked, the path finder answers only yes or no for a cell. A "no" covers very different situations: no route at all, a cell with spikes on it, a safe cell that can only be reached by crossing spikes, and a cell refused because of ice. The stage cannot show the player a fitting hint from that. Please let callers ask why a cell is off limits, with those four cases kept apart from each other and from a cell that can be entered. The existing yes/no answers must stay exactly as they are.

CanMoveArea looks up the node for a cell and folds everything into one boolean. It returns false when there is no node, when the node has IsDeathNode set, and when Path.IsReachableArea() says no, which the comment there explains as the Ice attribute. By the time the caller gets the answer, the cause is gone. The search itself knows more than this method tells.

That matters because the stage controller uses this answer to decide whether the player may go to a chosen cell. A refusal over a spike and a refusal over a missing route probably deserve different feedback, and today CanMoveArea gives the same false for both. Node is private, so a caller cannot go and look at the flags itself.

Two of the four causes can be read straight off a stored node or its absence. The split between the other two is harder. IsDeathNode is merged in the search with the status of the cell the move came from, so after that line a true value means either that this cell has spikes or that some earlier cell on the route had them. The two facts are mixed in one bool, and I cannot separate them afterwards from the node alone.

The cheapest moment to keep them apart is just before that merge. The node comes back from the search function with IsDeathNode describing only its own destination, so I copy the value into a second field, IsOnDeathArea, and then let the merge run as it does now. This one place serves both land and water searches, because both go through the same loop. Setting the new field inside each search function would work too, but it would mean two copies of the same rule.

Another route would be to ask the back table again when the question is put. The query methods take only a cell, so they would need the table passed in or remembered from the search. A remembered table could change between the marking and the question, and the answer would then describe a mix of two moments. Recording the fact on the node keeps it tied to the search that produced it.

For the result I want an enum, AreaState, with None, Walkable, Death, BeyondDeath and IceStop. Separate booleans for each reason would leave callers to work out the order of precedence, and two of them could be true together. One value per cell forces the order to be decided here. The mapping sits on Node as a State property, next to the flags it reads, and GetAreaState only handles the missing node and passes the rest on.

The order needs some thought. A cell with spikes that is itself reached across other spikes has both death flags set, and I report Death, since its own hazard is what the player sees there. Ice comes last, after both death cases, so a cell that is both beyond spikes and an ice stop reads as BeyondDeath. Reaching it would already have killed the character, which makes the ice beside the point.

Take a straight row where the first cell from the start is safe, the second has spikes, the third is safe but only reachable across the second, and the fourth has no route, with no ice anywhere. Today CanMoveArea gives true, false, false, false. GetAreaState gives Walkable, Death, BeyondDeath and None. For the second cell the search returns IsDeathNode as true, so IsOnDeathArea is true. For the third it returns false, so IsOnDeathArea is false while the merge turns IsDeathNode true. CanMoveArea keeps giving true, false, false, false.

I also make CanMoveArea ask GetAreaState and compare with Walkable, so there is only one place that decides. The result is the same in every case: Walkable is returned only when a node exists, neither death flag is set and IsReachableArea() is true. IsOnDeathArea cannot be true while IsDeathNode is false, because the merge is an or and never clears the flag. So the extra check on it cannot turn a former true into false.

If a safer route to a cell replaces a deadly one, the replacement is a different Node with its own pair of flags, and the state follows it with no further work. That is why the new field belongs on the node and not in some separate per-cell record, which would have to be kept in step with every replacement.

The start cell is the odd one. No node is kept for it, so it reads as None, just like a cell that was never reached. I considered a value of its own, but that would mean remembering the start area and resetting it whenever the table is cleared or replaced. The stage controller already compares the cell with the player's current area before asking CanMoveArea, so the caller has that knowledge. I state it in the comments so that nobody takes None as strictly "no route". Ice under a cell that does not count as a stop also stays Walkable, since IsReachableArea() remains the only ice test.

A test should pin the row above, value by value, and check that CanMoveArea is true exactly where the state is Walkable. It should add two spike cells in a row, where the second must be Death and not BeyondDeath, and a cell that has both a short route over spikes and a longer safe one, which should end up Walkable. A refused ice cell should give IceStop, and the start cell None. Both overloads deserve a check on a cell whose x and y differ, because the pair form takes y first and a swap would go unnoticed on the diagonal.

@@ -5,6 +5,8 @@
  * start cell is water, water rules apply instead, with eight directions between water cells. Each
  * stored node records the move that reached it, so SearchPath can rebuild a route backwards.
  * CanMoveArea reports whether a cell is reachable without a death cell or an ice stop.
+ * GetAreaState answers the same question in more detail and names the reason when a cell cannot
+ * be entered.
  * SetTableSize must run before the table-based methods, while SearchNextAreaPath is a static
  * one-step land query that does not use the table.
  */
@@ -150,6 +152,9 @@
 					// vertical cell. For example, check (1,0) with a climb gives Move (1,1).
 					next_node.Area			= cur_node.Area + next_node.Path.Move;	// 次の移動先
 					next_node.Cost			= cur_node.Cost + 1;					// 移動先はコストが１つ増える
+					// At this point IsDeathNode describes only the destination cell. Keep that
+					// before the status of the route so far is mixed in below.
+					next_node.IsOnDeathArea	= next_node.IsDeathNode;				// 移動先そのものが死亡エリアか
 					// Death status carries forward: every node reached through a spike cell is
 					// marked too, unless a better route later replaces it.
 					next_node.IsDeathNode	|= cur_node.IsDeathNode;				// 毒沼上で行うと死亡
@@ -244,10 +249,28 @@
 	// 移動可能かフラグを取得します
 	public bool CanMoveArea( int _y, int _x )
 	{
+		// An unmarked cell is false, and so is a reached cell that is a death node or carries the
+		// Ice attribute. GetAreaState tells these cases apart.
+		return GetAreaState( _y, _x ) == AreaState.Walkable;
+	}
+
+	// 指定位置の到達状態を取得します
+	public AreaState GetAreaState( IntVector2 _area )
+	{
+		return GetAreaState( _area.y, _area.x );
+	}
+
+	// 指定位置の到達状態を取得します
+	public AreaState GetAreaState( int _y, int _x )
+	{
 		Node node = GetNode( _y, _x );
-		// An unmarked cell is false, and so is a reached cell that is a death node or carries the
-		// Ice attribute.
-		return node != null ? !node.IsDeathNode && node.Path.IsReachableArea() : false;
+		if( node == null ) {
+			// No node is kept for the start cell, so it reads the same as a cell that was never
+			// reached.
+			return AreaState.None;
+		}
+
+		return node.State;
 	}
 		
 	// ノードリストからINDEXで指定したノードを設定する
@@ -492,6 +515,31 @@
 	//========================================
 	// ノード管理用の一時データ
 	//----------------------------------------
+	// 到達状態
+	public enum AreaState
+	{
+		/// <summary>
+		/// The search found no route to the cell, or the cell is the start itself.
+		/// </summary>
+		None,
+		/// <summary>
+		/// The cell can be entered safely.
+		/// </summary>
+		Walkable,
+		/// <summary>
+		/// The cell itself is deadly.
+		/// </summary>
+		Death,
+		/// <summary>
+		/// The cell is harmless, but the route to it crosses a deadly cell.
+		/// </summary>
+		BeyondDeath,
+		/// <summary>
+		/// The route is safe, but the cell is refused because of ice.
+		/// </summary>
+		IceStop,
+	}
+
 	// パス情報
 	public class PathInfo
 	{
@@ -515,7 +563,14 @@
 	private class Node
 	{
 		public Node 		NextNode;
+		/// <summary>
+		/// True if this cell or any earlier cell on the route is deadly.
+		/// </summary>
 		public bool			IsDeathNode;
+		/// <summary>
+		/// True only if this cell itself is deadly.
+		/// </summary>
+		public bool			IsOnDeathArea;
 		/// <summary>
 		/// -1 marks a node whose cost has not been assigned by the search yet.
 		/// </summary>
@@ -525,6 +580,20 @@
 		public IntVector2 Area {
 			get { return Path.Area; }
 			set { Path.Area = value; }
+		}
+
+		// 到達状態
+		public AreaState State {
+			get {
+				// The cell's own hazard wins over one on the way, and both win over ice.
+				if( IsOnDeathArea == true ) {
+					return AreaState.Death;
+				}
+				if( IsDeathNode == true ) {
+					return AreaState.BeyondDeath;
+				}
+				return Path.IsReachableArea() ? AreaState.Walkable : AreaState.IceStop;
+			}
 		}
 	}
 
